An AI driver whose vehicle keeps getting stuck never gives up on it. Each time the not-stuck grace period runs out, the driver forces a reverse, recalculates the path and tries again, with no limit. A car wedged against an obstacle can do this for the rest of the match while its squad waits. Only watercraft out of water are ever abandoned. Level designers and modders need a setting: after a chosen number of forced reverses in a short span, the vehicle is marked stuck and the squad goes on foot. By default, today's behaviour stays.

Today the anti-stuck logic in both agent routines works the same way. While a driver has a path and the squad is not picking up passengers, the routine checks the vehicle's local forward speed. If the vehicle is halted or moving faster than 1 m/s either way, vehicleIsNotStuckAction restarts with 2.5 s. Otherwise, once that action is TrueDone, there are two outcomes. A watercraft that does not roam and is out of water gets vehicle.stuck = true and the squad's ContinueOnFoot. Everything else calls PushAntiStuckEvent, sets forceAntiStuckReverse, starts forceReverseAction and waits inside the routine until the reverse ends. Then, if still seated, it restarts the grace period with 3.5 s and calls RecalculatePath.

Nothing in that branch ever stops the cycle. The antiStuckEvents counter only grows and is never compared against anything. A vehicle pinned against a wall reverses, drives back into the wall, sits still for 3.5 s, reverses again, and repeats forever. The only way out of the vehicle on this path is the watercraft case. The wanted feature is a second way to give up: too many forced reverses close together count as hopeless.

I want this opt-in, so the existing maps and modes behave exactly as now. I plan a public int, maxAntiStuckReversesBeforeAbandon, where 0 means no limit. I also plan a public float, antiStuckReverseWindow, defaulting to 20 s: how long after one forced reverse the next one still counts toward the limit. With the limit left at 0, the new branch is never taken and the routines run as they do today.

Why a time window and not simply resetting the count whenever the vehicle moves? The obvious reset point is where Mathf.Abs(localVelocity.z) > 1f restarts the grace period. But a vehicle stuck against a wall does exceed 1 m/s right after the reverse, while it drives forward into the obstacle again. A speed-based reset would clear the count on every cycle, and the limit would never trip in exactly the case it exists for. A window ties the count to how often reverses happen. That is the real signal: a healthy vehicle might need one reverse now and then, a wedged one needs them back to back.

I also don't want to reuse antiStuckEvents. It is public and is probably read elsewhere as a lifetime statistic. Resetting it would change what it means to whoever reads it. So I plan a separate private int, recentAntiStuckReverses, and a private TimedAction, antiStuckReverseWindowAction, declared next to the other private timers. The public counter keeps being pushed exactly as before.

There are two small helpers, placed next to PushAntiStuckEvent. RegisterAntiStuckReverse starts the count over if the window has already run out, increments it, and restarts the window with StartLifetime(antiStuckReverseWindow). AntiStuckReverseLimitReached returns true only when the limit is positive, the window is still running and the count has reached the limit. I keep the check free of side effects, so it can sit in an else-if condition without changing anything when it is false.

In both AgentRoutine and UpgradedAgentRoutine, the stuck handling gains a middle branch between the watercraft case and the reverse. If the limit is reached, the vehicle gets vehicle.stuck = true and squad.ContinueOnFoot(), the same two calls the watercraft case uses. Otherwise it reverses as before, and RegisterAntiStuckReverse is called right after PushAntiStuckEvent. The window therefore starts when the reverse starts. Reusing the watercraft response keeps the outcome of "given up" consistent in every case, and it leaves the follow-up to the squad code that already handles that call.

The two routines are near copies. Changing only one would make the setting work or not depending on which routine happens to drive the actor, so both get the same branch. The comment above the watercraft branch in AgentRoutine still holds. I add a short comment for the new branch there and repeat the branch without comments in the other routine, matching how that routine is written.

Here is an example with the limit at 2 and the window at 20 s. The grace period runs out at t = 0. The count is 0, so the vehicle reverses, the count becomes 1 and the window runs to t = 20. The reverse lasts 1.5 s and is followed by the 3.5 s grace period, so the next detection can come at about t = 5. The count is 1, below 2, so it reverses again; the count becomes 2 and the window runs to 25. At about t = 10 the count is 2, the window is running, and the vehicle is marked stuck while the squad continues on foot. Today the same vehicle would reverse at 0, 5, 10, 15 and on without end.

A second example shows the window doing its job. A limit of 1 with reverses 30 s apart never trips, because each detection finds the window expired and starts the count over from zero. The same holds in general: since a reverse plus the shortest grace period that can follow it already takes 4 s, a window shorter than that can never catch two reverses together. That is worth stating in the field's comment, so the window reads as a span of seconds and not as a count.

Entering a new vehicle should not inherit a count from the last one. EnterSeat already restarts vehicleIsNotStuckAction, so I also reset recentAntiStuckReverses there. With the count at 0, the limit check is false whatever the window is doing. The first reverse in the new vehicle starts at 1 even if the old window is still running.

Some edge cases. The abandon branch calls squad.ContinueOnFoot() without a null check, just as the watercraft branch does. A driver without a squad would fail there the same way it already can in the watercraft branch, and I keep the two consistent rather than guard only one. After giving up, the condition can still hold on later frames while the actor is seated. Each such frame repeats the stuck flag and the ContinueOnFoot call without reversing, which is how the watercraft branch already behaves. The `continue` taken when the actor leaves the seat mid-reverse is untouched. The count still rises for that reverse, which is correct: the reverse did happen.

Nothing a caller relies on changes. Squad code calls LeaveVehicle, Goto, HasPath and IsEnteringVehicle, and the driver-routine partial uses PushAntiStuckEvent, IsHalted and the other helpers. All of these keep their signatures and results. PushAntiStuckEvent still increments antiStuckEvents once per reverse. The new public fields default to values that switch the feature off.

A test should pin several things. With maxAntiStuckReversesBeforeAbandon at 0, a permanently stalled vehicle keeps reversing and antiStuckEvents keeps rising. With it at 2 and the default window, the third stuck detection marks the vehicle stuck without a third reverse, so antiStuckEvents stays at 2. With it at 1 and detections spaced beyond the window, the vehicle is never abandoned. Entering a fresh seat starts the count from zero.

@@ -108,6 +108,18 @@
 
 	public int antiStuckEvents;
 
+	/// <summary>
+	/// How many forced reverses a driver may make within antiStuckReverseWindow seconds before the
+	/// vehicle is marked stuck and the squad continues on foot. 0 keeps reversing without limit.
+	/// </summary>
+	public int maxAntiStuckReversesBeforeAbandon;
+
+	/// <summary>
+	/// Seconds after a forced reverse during which the next one still counts toward the limit. A
+	/// reverse and its grace period take about 5 s, so shorter windows never see two in a row.
+	/// </summary>
+	public float antiStuckReverseWindow = 20f;
+
 	public bool signalPassengersEnterAircraft;
 
 	public bool waitForPlayer;
@@ -154,6 +166,10 @@
 	private TimedAction strafeAction = new TimedAction(2f);
 
 	private TimedAction gotoFollowPointCooldownAction = new TimedAction(1f);
+
+	private TimedAction antiStuckReverseWindowAction = new TimedAction(20f);
+
+	private int recentAntiStuckReverses;
 
 	/// <summary>
 	/// Waypoints of the current move. Null means no path. SetPath builds it as the single
@@ -476,6 +492,28 @@
 		antiStuckEvents++;
 	}
 
+	/// <summary>
+	/// Counts a forced reverse toward the recent-reverse limit. A reverse made after the window has
+	/// run out starts the count over.
+	/// </summary>
+	private void RegisterAntiStuckReverse()
+	{
+		if (antiStuckReverseWindowAction.TrueDone())
+		{
+			recentAntiStuckReverses = 0;
+		}
+		recentAntiStuckReverses++;
+		antiStuckReverseWindowAction.StartLifetime(antiStuckReverseWindow);
+	}
+
+	/// <summary>
+	/// True when a limit is set and that many forced reverses already happened within the window.
+	/// </summary>
+	private bool AntiStuckReverseLimitReached()
+	{
+		return maxAntiStuckReversesBeforeAbandon > 0 && !antiStuckReverseWindowAction.TrueDone() && recentAntiStuckReverses >= maxAntiStuckReversesBeforeAbandon;
+	}
+
 	public bool PlayerIsApproaching()
 	{
 		Actor player = ActorManager.instance.player;
@@ -505,6 +543,7 @@
 		actor.seat = seat;
 		DropTargetVehicle();
 		vehicleIsNotStuckAction.Start();
+		recentAntiStuckReverses = 0;
 	}
 
 	/// <summary>
@@ -645,9 +684,17 @@
 								vehicle.stuck = true;
 								squad.ContinueOnFoot();
 							}
+							// A vehicle already reversed the allowed number of times within
+							// the reverse window is given up the same way.
+							else if (AntiStuckReverseLimitReached())
+							{
+								vehicle.stuck = true;
+								squad.ContinueOnFoot();
+							}
 							else
 							{
 								PushAntiStuckEvent();
+								RegisterAntiStuckReverse();
 								forceAntiStuckReverse = true;
 								Debug.Log("Force Reverse");
 								forceReverseAction.Start();
@@ -896,9 +943,15 @@
 								vehicle.stuck = true;
 								squad.ContinueOnFoot();
 							}
+							else if (AntiStuckReverseLimitReached())
+							{
+								vehicle.stuck = true;
+								squad.ContinueOnFoot();
+							}
 							else
 							{
 								PushAntiStuckEvent();
+								RegisterAntiStuckReverse();
 								forceAntiStuckReverse = true;
 								Debug.Log("Force Reverse");
 								forceReverseAction.Start();
